A flying wizard's spell is currently only heard, never seen: when the cast animation event fires, the unit plays its range attack sound and nothing appears at the casting point. Designers need a per-level visual flash at the wizard's magic bone at the moment of casting, so higher-level wizards can look different from lower ones. The effect should fire exactly when the cast sound does, once per attack. It should be optional, and a short list of effects should be enough even when there are more levels than entries. Without this, casts are easy to miss in busy scenes.

Today `MagicAtack` stores the attack callback and a one-shot magic callback, runs the magic callback straight away, clears `castEventFix` and sets the animator's range attack flag. The animation then raises `CastSound`. If the latch is still clear, that method switches `atackSoundUser` to `atackRangeSound`, plays a random clip and sets the latch, so a second cast event in the same attack stays silent. That is the only thing the cast event does. The unit already knows where its spell comes from, since `InitVisual` picks `magicBone` by `set.level` and `GetMagicPosition` turns that bone into a world position. Probably the controller already uses that position to place its magic object. Nothing puts a visual at that spot at the exact frame of the cast.

The file already has everything needed to show a pooled effect. `Die` fetches a `PartFxPlayer` with `fxPool.inst.GetObject(dieFx).GetComp<PartFxPlayer>()`, sets its transform position and calls `Play()`. A cast effect can follow the same pattern with its own effect name and the magic bone position instead of the collider center. Using the pool keeps spawning cheap, which matters because casts happen far more often than deaths.

The natural place to trigger it is inside the latched block of `CastSound`, right after the sound plays. That ties the visual to the same once-per-attack rule as the sound with no second flag. It also keeps what the `InitVisual` comment describes: the latch starts set, so a cast event before any `MagicAtack` makes no sound, and it will show no effect either. I considered firing the effect from `MagicAtack` itself. That runs before the animator flag is even set, so the flash would come before the wizard's arm moves, and it would not match the animation event the sound is built around.

Because the magic bone already varies by level through `magicBoneName[set.level]`, the effect should vary by level too. So the new serialized field is a string array of effect names, one per level. The lookup differs from the bone lookup on purpose. `magicBoneName[set.level]` throws when the level is past the end of the array, and I keep that behaviour as it is, because the bone must exist. The effect is cosmetic and optional, so its lookup clamps the level into the array range: levels past the end reuse the last entry, and an empty or null array means no effect at all. A designer who wants one flash for every level can then fill in a single entry.

The lookup should run once in `InitVisual`, next to the bone lookup, and the chosen name should be kept in a private field. `CastSound` then only has to check that field. Doing the selection per cast would repeat the same clamp on every attack for no gain, and `InitVisual` is already where the per-level visual choices are made.

Placing the effect takes a little care. `GetMagicPosition` returns a `Vector2`, while `fx.transform.position` is a `Vector3`. Assigning the vector directly would force z to zero, which could sort the effect behind or in front of sprites in a way the unit itself is not. I build a `Vector3` from the bone position plus an offset and copy the unit's own `transform.position.z`, so the effect sits on the same depth as the wizard. The offset is a public `Vector2` in world space. That lets an effect whose pivot is not at its visual center be nudged into place without changing the prefab. I leave it in world space because this file does not show how facing is applied, and guessing at a flip would be worse than a plain offset that defaults to zero.

The spawning logic goes in its own small private method rather than inline in `CastSound`, so the sound code stays readable and the early return for "no effect configured" is obvious. The method also returns early when `magicBone` is null. `GetMagicPosition` would otherwise dereference it, and `CastSound` can in principle be raised before `InitVisual` has run, when the latch is still clear because only `InitVisual` sets it.

Two examples show the difference. Take a level 2 wizard whose `castFx` holds two entries, "CastSmall" and "CastBig". Today the cast event plays the range sound once and shows nothing. With the change, `InitVisual` clamps level 2 to index 1 and stores "CastBig". The first `CastSound` after `MagicAtack` plays the sound and spawns "CastBig" at the magic bone plus the offset. A second `CastSound` in the same attack does neither, because `castEventFix` is already true. Now take a level 0 wizard with an empty `castFx`. The stored name is null, `CastSound` plays the sound exactly as before and no pool object is requested, so existing prefabs that never set the new field behave the same as today.

Some things stay the same. `MagicAtack`, `Hit`, `LaunchProjectile`, `HitSound` and `Die` are unchanged, so callback order and the hit sound preset reset are unaffected. `GetMagicPosition` keeps its signature, so the controller that casts the unit anim and reads the magic position is not affected. The scene setup that registers this anim type only passes the type, and the new fields are serialized with defaults (null array, zero offset) that mean "off". The bone lookup still throws for an out-of-range level, and the comment saying so stays true.

Two comments need updating. The header describes the animation events as playing sounds or running stored callbacks. `CastSound` now also spawns the optional effect, so the header should say so. The `InitVisual` comment about the starting latch should mention that the early cast event also shows no effect, since that is now part of what the latch suppresses.

A test should pin down the level selection. A level inside the array picks its own entry, a level past the end picks the last entry, and a null or empty array gives no effect. It should also check that two cast events in one attack request the effect from the pool only once, and that a cast event straight after `InitVisual`, with no `MagicAtack` in between, requests nothing. Finally, it should check that the spawned effect's z matches the unit's z and that x and y equal the magic bone position plus `castFxOffset`.

Effect names are looked up in the same pool as `dieFx`, so a misspelled name will fail the way a misspelled `dieFx` does today. I add no extra validation for that, because the die effect sets the precedent and the pool is the right place to report it.

@@ -2,7 +2,8 @@
  * Drives a flying wizard unit's animation and sound. MagicAtack stores the attack callback and a
  * one-shot magic callback, runs the magic callback at once, re-arms the cast-sound latch and sets
  * the attack flag. Animation events then call CastSound, LaunchProjectile or Hit, which play
- * sounds or run the stored callbacks, and Death starts decay. InitVisual picks the magic bone by
+ * sounds or run the stored callbacks, and Death starts decay. CastSound also spawns an optional
+ * pooled cast effect at the magic bone. InitVisual picks the magic bone and the cast effect by
  * settings level, and Die places a pooled particle effect at the body collider's center.
  */
 using Spine;
@@ -22,6 +23,17 @@
         [SpineBone]
         public string[] magicBoneName;
 
+        /// <summary>
+        /// Pooled effects played at the magic bone when the cast sound fires, one entry per
+        /// level. Levels past the end reuse the last entry; leave the array empty for no effect.
+        /// </summary>
+        public string[] castFx;
+
+        /// <summary>
+        /// World-space offset added to the magic bone position when placing the cast effect.
+        /// </summary>
+        public Vector2 castFxOffset;
+
         protected int magicAtackHash;
 
         private Bone magicBone;
@@ -31,6 +43,11 @@
         /// Latch so the cast sound plays once per MagicAtack.
         /// </summary>
         private bool castEventFix;
+
+        /// <summary>
+        /// Cast effect chosen for this unit's level in InitVisual, or null for none.
+        /// </summary>
+        private string levelCastFx;
 
         public Vector2 GetMagicPosition()
         {
@@ -87,8 +104,30 @@
                 atackSoundUser.SetPreset(atackRangeSound);
                 atackSoundUser.PlayRandom();
 
+                // Shares the latch with the sound, so the effect also plays once per MagicAtack.
+                PlayCastFx();
+
                 castEventFix = true;
             }
+        }
+
+        /// <summary>
+        /// Spawns the level's cast effect at the magic bone. Does nothing when no effect is set
+        /// for this level or the magic bone is not resolved yet.
+        /// </summary>
+        private void PlayCastFx()
+        {
+            if (string.IsNullOrEmpty(levelCastFx) || magicBone == null)
+            {
+                return;
+            }
+
+            PartFxPlayer fx = fxPool.inst.GetObject(levelCastFx).GetComp<PartFxPlayer>();
+            Vector3 position = GetMagicPosition() + castFxOffset;
+            // Keeps the unit's depth instead of the zero z a Vector2 would give.
+            position.z = transform.position.z;
+            fx.transform.position = position;
+            fx.Play();
         }
 
         public void LaunchProjectile()
@@ -134,12 +173,28 @@
 
         public override void InitVisual(UnitSettings set, Team team)
         {
-            // Starts latched, so a cast event before any MagicAtack is silent.
+            // Starts latched, so a cast event before any MagicAtack is silent and shows no
+            // cast effect.
             castEventFix = true;
             base.InitVisual(set, team);
 
             // For example, level 2 uses magicBoneName[2]; a level past the array's end throws.
             magicBone = skeleton.skeleton.FindBone(magicBoneName[set.level]);
+            levelCastFx = SelectCastFx(set.level);
+        }
+
+        /// <summary>
+        /// Picks the cast effect for a level. Unlike the magic bone, a level past the end of
+        /// castFx reuses the last entry, and an empty array means no effect.
+        /// </summary>
+        private string SelectCastFx(int level)
+        {
+            if (castFx == null || castFx.Length == 0)
+            {
+                return null;
+            }
+
+            return castFx[Mathf.Clamp(level, 0, castFx.Length - 1)];
         }
 
         protected override void SetHashes()
